Saving writes the JSON straight over save.dat. If the game is killed or the device loses power during that write, the file can be left cut off or empty. The next LoadGame cannot parse it, so it quietly builds a starter record and saves it over the file. The player's whole progress is gone without warning. Saves should survive an interrupted write. The previous good save should be kept and used when the current one cannot be read. A brand-new record should only appear when no readable save is left. The JSON format inside the file must stay the same.

Right now SaveGame serializes the PlayerData and passes the text to File.WriteAllText on the one path built from fileName and fileFormat. WriteAllText truncates the target before it writes. So at any moment during a save, the only copy of the player's progress is partly written. LoadGame reads that same path. If JsonConvert throws a JsonException, or the content parses to null, it falls through to init_newPlayerData. It then calls SaveGame with the starter record, and the comment there says plainly that the fresh record replaces the unreadable file. One bad write is therefore enough to reset the player to 500 coins and the default room, and nothing is left on disk to recover from.

There are two causes. The write is not safe when it is interrupted, and there is no earlier copy to fall back on. Fixing only one of them leaves the hole open. A safe write with no backup still loses everything if the file gets damaged some other way. A backup with an unsafe write can still leave the main file broken, so the backup has to be read.

For the write, I serialize into a temporary file next to the save (save.tmp). Only once that file is fully written do I move it into place. If save.dat already exists, it is first copied to save.bak and then deleted, and the temporary file is moved onto the save.dat name. If the process dies while the temporary file is being written, save.dat is untouched. If it dies between the delete and the move, save.dat is missing but save.bak holds the previous save, and loading falls back to it. That loses at most one save's worth of progress. I do this by hand with File.Copy, File.Delete and File.Move instead of File.Replace. The replace call behaves differently across the platforms Unity runs on, while these three are plain System.IO that the file already depends on.

One option is to wrap the existing WriteAllText in a try/catch. That does not help, because a crash or a killed process throws nothing. Another option is to check the file by reading it back after writing. That also leaves the truncated window in place. The temporary file plus rotation is the smallest thing that actually closes it.

For loading, the parse logic already in LoadGame (File.Exists, ReadAllText, DeserializeObject in a try that catches JsonException) becomes a small private helper. It returns null for a missing file, invalid JSON, or a literal null. LoadGame then tries save.dat first and save.bak second. Keeping exactly the same rules for what counts as unreadable matters. The existing comments describe a JsonException and the literal null both being treated like a missing file, and the backup should be judged the same way.

Recovering from the backup has a trap. If LoadGame just called SaveGame with the restored record, SaveGame would copy the broken save.dat over the good save.bak before writing. That would destroy the only good copy. So when the backup is used, I delete the unreadable save.dat first. SaveGame then finds no main file, leaves save.bak alone, and moves the restored record into save.dat. I also log a warning with the backup path, so a restore can be told apart from a normal load in the console.

When neither file can be read, the old behaviour stays. init_newPlayerData builds the starter record and SaveGame writes it. In that case SaveGame copies the unreadable save.dat into the backup slot. That costs nothing, because the backup was unreadable or missing anyway, and it keeps the damaged content on disk a little longer for anyone who wants to look at it. I reword the comment above that call to say this instead of "replaces".

The path is now needed for three extensions, so I add a small helper that joins Application.persistentDataPath, "/", fileName and a given extension. The backup and temporary extensions become static fields beside fileFormat. The main path stays the same string as before, so existing installs keep loading their save.dat. The JSON written is the same SerializeObject output, so the stored format does not change. The "save path:" debug line still prints the main path.

Two examples. Suppose save.dat holds only a cut-off fragment like {"coins":12. Today LoadGame catches the JsonException, builds the starter record with coins 500, writes it, and returns it, so the progress is lost. With the new lines, the fragment fails to parse, save.bak parses (say with coins 1200 from the previous save), save.dat is deleted, SaveGame writes the 1200-coin record to save.dat, and LoadGame returns it. In the second example, save.dat is valid and there is no save.bak, as on any install upgraded to this code. Both today and afterwards, LoadGame returns the parsed record unchanged. The first later SaveGame then creates save.bak from it.

Callers do not change. GameManager probably keeps one static SaveAndLoad and calls LoadGame, SaveGame and init_newPlayerData with the same signatures. The tests only call init_newPlayerData, which I leave exactly as it is. One effect worth noting: when GameManager resets the player by saving a fresh init_newPlayerData, the old progress moves into save.bak until the next save. If save.dat were damaged in that short window, the restore would bring back the pre-reset data. That seems acceptable and probably rare.

Tests should cover these cases. A truncated save.dat with a valid save.bak loads the backup's values and leaves both files readable afterwards. Two saves in a row leave the first record in save.bak and the second in save.dat, with no save.tmp left behind. A leftover save.tmp from an interrupted run is simply overwritten by the next save. If both files are unreadable, the result is the starter record with 500 coins, as today.

@@ -1,7 +1,9 @@
 /*
- * Stores PlayerData as JSON text in save.dat under Application.persistentDataPath. LoadGame
- * returns the stored record when it parses. Otherwise it builds a starter record with
- * init_newPlayerData and writes it at once, so a save file exists after the first load.
+ * Stores PlayerData as JSON text in save.dat under Application.persistentDataPath. Each save is
+ * written to save.tmp first and only then moved into place; the previous save.dat is kept as
+ * save.bak. LoadGame returns the stored record when it parses, falls back to save.bak when it
+ * does not, and only when neither is readable builds a starter record with init_newPlayerData
+ * and writes it at once, so a save file exists after the first load.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +13,9 @@
 {
     private static string fileName = "save";
     private static string fileFormat = ".dat";
+    // 備份檔與暫存檔
+    private static string backupFileFormat = ".bak";
+    private static string tempFileFormat = ".tmp";
 
     public SaveAndLoad()
     {
@@ -19,39 +24,36 @@
     public PlayerData LoadGame()
     {
         // 指定儲存路徑
-        string file_path = Application.persistentDataPath + "/" + fileName + fileFormat;
+        string file_path = GetSavePath(fileFormat);
+        string backup_path = GetSavePath(backupFileFormat);
 
         Debug.Log("save path:" + file_path);
 
         // 如果有存檔，開啟檔案來讀取資料
-        if (File.Exists(file_path))
+        PlayerData gameSaveObj = ReadSaveFile(file_path);
+        if (gameSaveObj != null)
         {
-            // 讀取檔案內容
-            string json = File.ReadAllText(file_path);
+            return gameSaveObj;
+        }
 
-            // JSON 反序列化封裝格式
-            PlayerData gameSaveObj = null;
-            try
+        // The main file is missing or unreadable: fall back to the copy kept by the previous save.
+        PlayerData backupSaveObj = ReadSaveFile(backup_path);
+        if (backupSaveObj != null)
+        {
+            Debug.LogWarning("save file unreadable, restored from backup:" + backup_path);
+            // Drop the broken main file first so SaveGame does not copy it over the good backup.
+            if (File.Exists(file_path))
             {
-                // A JsonException leaves null, which is handled like a missing file.
-                gameSaveObj = JsonConvert.DeserializeObject<PlayerData>(json);
+                File.Delete(file_path);
             }
-            catch (JsonException)
-            {
-                gameSaveObj = null;
-            }
-
-            // Content that parses to null, such as the literal null, also falls through to a fresh
-            // record.
-            if (gameSaveObj != null)
-            {
-                return gameSaveObj;
-            }
+            SaveGame(backupSaveObj);
+            return backupSaveObj;
         }
 
         //沒存檔，放入預設值 
         PlayerData new_gameSaveObj = init_newPlayerData();
-        // The fresh record replaces an unreadable file on disk.
+        // Neither file is readable: the fresh record takes the main slot and any unreadable
+        // main file moves to the backup slot.
         SaveGame(new_gameSaveObj);
         return new_gameSaveObj;
 
@@ -99,8 +101,47 @@
     {
         // JSON 序列化封裝資訊並寫入檔案
         string json = JsonConvert.SerializeObject(gameSaveObject);
-        // Overwrites the whole file on every save.
-        File.WriteAllText(Application.persistentDataPath + "/" + fileName + fileFormat, json);
+        string file_path = GetSavePath(fileFormat);
+        string temp_path = GetSavePath(tempFileFormat);
+
+        // Write the whole record to a temporary file first, so a crash mid-write never touches
+        // the current save.
+        File.WriteAllText(temp_path, json);
+
+        // Keep the previous save as the backup, then move the new file into place.
+        if (File.Exists(file_path))
+        {
+            File.Copy(file_path, GetSavePath(backupFileFormat), true);
+            File.Delete(file_path);
+        }
+        File.Move(temp_path, file_path);
+    }
+
+    private static string GetSavePath(string format)
+    {
+        return Application.persistentDataPath + "/" + fileName + format;
+    }
+
+    // Returns null when the file is missing, is not valid JSON, or holds the literal null.
+    private static PlayerData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // 讀取檔案內容
+        string json = File.ReadAllText(path);
+
+        // JSON 反序列化封裝格式
+        try
+        {
+            return JsonConvert.DeserializeObject<PlayerData>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
 }
